The agriculture and AOP income dialog treats any keystroke as a change. If I type 6000 over 5000 and then put 5000 back, Save stays enabled and closing still asks whether to save. Nothing shows which amount was there before, and the dialog offers no way back to it.

The dialog should count as changed only while an amount really differs from the last saved one. It should show the saved amount beside each box that differs, and offer an Undo button that brings both saved amounts back, even when a box holds text that is not a number.

The dialog keeps one dirty flag, and today that flag only goes one way while the user is typing. ControlsChangedHandler sets ControlsChanged to true and enables btnSave on every text change, without looking at what the text now says. The only places near the boxes that set the flag back are the end of loading and the point just before the form closes after a save. Between those two moments, a keystroke that is later reversed counts the same as a real edit.

The comment on mControlsChanged says the flag drives the save prompt on closing and whether DoSave does any work. So a false positive has a price: the user is asked about changes that do not exist, and a Yes sends unchanged amounts through a save. The question itself also loses value, because it can no longer be trusted to mean that something is different.

The cause is that the form never remembers what it loaded. The boxes are bound to M_Amt1 on two records, and I cannot use those records as the reference. A bound text box with the default update mode writes into its record as soon as it validates, so once the user leaves a box the record already holds the edited amount. The starting amounts have to be kept separately.

I therefore keep the text of each box at two moments: right after the bindings have filled them, and right after a save has gone through. Keeping text and not a number suits this form, because the same text can be shown to the user and put back into the box as it is. It also means I assume nothing about the exact type of M_Amt1.

Comparing the raw text alone is too strict, though. The same amount can be written with or without a thousands separator, and the form probably rewrites accepted text into an integer format when a box is left. So AmountDiffers first tries to read both texts as numbers in the current culture and compares the values. Only when one of them cannot be read does it fall back to comparing the strings.

Take a loaded agriculture amount of 5000. The user types 6000, then types 5000 again. Under the present handler ControlsChanged is true and btnSave is enabled at the end, since every step only raises them. Under the new one, 6000 against 5000 differs, so both buttons are enabled and the saved amount appears. When the box reads 5000 again nothing differs, both buttons go grey and the label disappears.

A second case is unreadable text, such as abc over 5000. Today that enables Save like any other keystroke. With the new comparison abc does not parse, so the strings are compared, they differ, and the form still counts as changed. An emptied box behaves the same way: it is not treated as 0, it simply differs from 5000. I prefer that, because silently equating blank with zero would hide an edit.

Once the form knows the saved amounts, undoing is mostly a matter of putting them back. Setting the two Text properties raises the normal change handler, so the labels and the buttons follow without special handling. What is easy to miss is the records: a box the user has already left has pushed its edit into M_Amt1. I therefore call WriteValue on the bindings of both boxes after restoring the text, so the records and the screen agree.

Undo also has to work exactly when the user is stuck. The boxes probably hold on to the focus while their text fails the numeric check, and an ordinary button would then never get its click. Setting CausesValidation to false on btnUndo lets the click through. The restored text came from a bound amount, or from one that was just saved, so the validation that follows when focus returns should have nothing to object to.

I move the enabling of the buttons into the setter of ControlsChanged, since the flag and the buttons must never disagree. That makes the separate btnSave.Enabled assignment after loading unnecessary, and RememberAmounts takes over the job of leaving a freshly loaded form clean. The bindings raise TextChanged while there is no remembered text yet, so the form is briefly dirty during loading, just as it is now, and RememberAmounts settles it immediately afterwards.

The save path needs the same care. At present the flag is cleared before the report manager is notified and the form closes. If that notification throws, the catch block reports the error and the form stays open. With only a cleared flag, Undo would later bring back the amounts from before the save and present them as the saved ones. Calling RememberAmounts at that point moves the reference to the amounts just saved, and it still clears the flag before Close, which is what the comment there asks for.

I considered loading the records again when the user presses Undo. That costs a trip to the data manager, can fail, and would mean binding the boxes a second time. The user only wants back what the dialog showed earlier, so local memory is enough. I also considered deriving the flag on demand inside its getter, but the buttons and the labels need a push on every text change anyway, so computing it in one method and storing it is simpler.

The labels live on the same tab page as the boxes, to the right of them, and start hidden, so an untouched dialog looks as it does now apart from the extra button. Undo sits just left of Save and comes after it in the tab order, so tabbing from the boxes still reaches Save first. The comments that describe the flag as raised by any text change stop being true, so I bring those along as well.

A test should pin a few things. Typing an amount and retyping the loaded one leaves Save disabled and closes without a question. A separator variant of the same amount does not count as a change where the culture allows it. Undo after leaving a box restores M_Amt1 as well as the text, and Undo works while a box holds abc. Finally, if the report notification throws after a save, the reference is the new amount, with Save and Undo both disabled.

@@ -1,7 +1,8 @@
 /*
  * Provides a small dialog for entering two whole-number amounts, agriculture income and AOP
  * income, for the current client. The text boxes are bound to two records fetched from the data
- * manager when the form is first shown. Any edit marks the form dirty and enables Save. Saving
+ * manager when the form is first shown. The form is dirty while a box differs from its last saved
+ * amount; that enables Save and Undo, and Undo brings the saved amounts back. Saving
  * writes the boxes back into the records, sends the non-zero ones to the data manager, notifies
  * the report manager and closes. Closing while dirty asks whether to save, and a failed save keeps
  * the form open.
@@ -22,6 +23,9 @@
         private IContainer components;
 
         private Button btnSave;
+        private Button btnUndo;
+        private Label lblAgrSaved;
+        private Label lblAopSaved;
         private TextBox tbAopIncm;
         private TextBox tbAgrIncm;
         private TabControl tabControl;
@@ -34,10 +38,16 @@
         /// </summary>
         private bool mCloseThisForm;
         /// <summary>
-        /// Dirty flag raised by any text change after loading; it drives the save prompt on closing
-        /// and whether DoSave does any work.
+        /// Dirty flag, true while a box differs from its last saved amount; it drives the save
+        /// prompt on closing and whether DoSave does any work.
         /// </summary>
         private bool mControlsChanged;
+        /// <summary>
+        /// Texts of the two boxes as last loaded or saved. The bound records cannot serve for this,
+        /// because a box writes its edit into its record as soon as it is left.
+        /// </summary>
+        private string mSavedAgrText;
+        private string mSavedAopText;
         
         private iClientInterface mClientInterface;
         private iClientGuiManager mGuiMngr;
@@ -65,6 +75,9 @@
             this.lblAgrIncm = new System.Windows.Forms.Label();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
+            this.lblAgrSaved = new System.Windows.Forms.Label();
+            this.lblAopSaved = new System.Windows.Forms.Label();
             this.tpAgrAop.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.SuspendLayout();
@@ -74,6 +87,8 @@
             this.tpAgrAop.Controls.Add(this.lblAopIncm);
             this.tpAgrAop.Controls.Add(this.tbAgrIncm);
             this.tpAgrAop.Controls.Add(this.lblAgrIncm);
+            this.tpAgrAop.Controls.Add(this.lblAgrSaved);
+            this.tpAgrAop.Controls.Add(this.lblAopSaved);
             this.tpAgrAop.Cursor = System.Windows.Forms.Cursors.Default;
             this.tpAgrAop.Location = new System.Drawing.Point(4, 25);
             this.tpAgrAop.Name = "tpAgrAop";
@@ -133,11 +148,37 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.ClickBtnSave);
 
+            // No validation on the way to this button, so it can be clicked while a box holds text
+            // that is not a number.
+            this.btnUndo.CausesValidation = false;
+            this.btnUndo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(614, 402);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(75, 26);
+            this.btnUndo.TabIndex = 3;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.ClickBtnUndo);
+
+            this.lblAgrSaved.Location = new System.Drawing.Point(515, 140);
+            this.lblAgrSaved.Name = "lblAgrSaved";
+            this.lblAgrSaved.Size = new System.Drawing.Size(235, 14);
+            this.lblAgrSaved.TabIndex = 4;
+            this.lblAgrSaved.Visible = false;
+
+            this.lblAopSaved.Location = new System.Drawing.Point(515, 194);
+            this.lblAopSaved.Name = "lblAopSaved";
+            this.lblAopSaved.Size = new System.Drawing.Size(235, 14);
+            this.lblAopSaved.TabIndex = 5;
+            this.lblAopSaved.Visible = false;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Gray;
             this.ClientSize = new System.Drawing.Size(779, 434);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.tabControl);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.HelpButton = true;
@@ -206,12 +247,11 @@
                 mAopIncm = AgrAopInfo.AopIncm;
 
                 // Binding writes the loaded amounts into the boxes, which raises TextChanged and
-                // sets the dirty flag. The next two lines undo that so a freshly loaded form shows
-                // no changes.
+                // sets the dirty flag. Remembering the loaded amounts afterwards clears it, so a
+                // freshly loaded form shows no changes.
                 tbAopIncm.DataBindings.Add("Text", mAopIncm, "M_Amt1");
                 tbAgrIncm.DataBindings.Add("Text", mAgrIncm, "M_Amt1");       
-                ControlsChanged = false;
-                btnSave.Enabled = false;
+                RememberAmounts();
             }
             catch (Exception x)
             {
@@ -241,13 +281,78 @@
         private bool ControlsChanged
         {
             get { return mControlsChanged; }
-            set { mControlsChanged = value; }
+            set
+            {
+                // Save and Undo are available exactly while there is something to save or undo.
+                mControlsChanged = value;
+                btnSave.Enabled = value;
+                btnUndo.Enabled = value;
+            }
         }
 
         private void ControlsChangedHandler(Object pSender, EventArgs pEvent)
         {
-            ControlsChanged = true;
-            btnSave.Enabled = true;
+            ShowChanges();
+        }
+
+        /// <summary>
+        /// Compares both boxes with their last saved amounts, shows the saved amount beside each
+        /// box that differs and sets the dirty flag accordingly.
+        /// </summary>
+        private void ShowChanges()
+        {
+            bool lAgrChanged = AmountDiffers(tbAgrIncm.Text, mSavedAgrText);
+            bool lAopChanged = AmountDiffers(tbAopIncm.Text, mSavedAopText);
+
+            lblAgrSaved.Visible = lAgrChanged;
+            lblAopSaved.Visible = lAopChanged;
+            ControlsChanged = lAgrChanged || lAopChanged;
+        }
+
+        /// <summary>
+        /// Takes the current texts as the saved amounts, which leaves the form unchanged.
+        /// </summary>
+        private void RememberAmounts()
+        {
+            mSavedAgrText = tbAgrIncm.Text;
+            mSavedAopText = tbAopIncm.Text;
+            lblAgrSaved.Text = "Saved amount:  " + mSavedAgrText;
+            lblAopSaved.Text = "Saved amount:  " + mSavedAopText;
+            ShowChanges();
+        }
+
+        private static bool AmountDiffers(string pText, string pSavedText)
+        {
+            double lAmt, lSavedAmt;
+
+            // Compared as numbers where possible, so that another way of writing the same amount
+            // does not count as a change.
+            if (double.TryParse(pText, out lAmt) && double.TryParse(pSavedText, out lSavedAmt))
+                return lAmt != lSavedAmt;
+
+            return pText != pSavedText;
+        }
+
+        private void ClickBtnUndo(object sender, EventArgs e)
+        {
+            try
+            {
+                tbAgrIncm.Text = mSavedAgrText;
+                tbAopIncm.Text = mSavedAopText;
+
+                // A box that was left after an edit has already written it into its record, so the
+                // restored amounts are written back as well.
+                foreach (TextBox lTxtBx in new TextBox[] { tbAgrIncm, tbAopIncm })
+                {
+                    foreach (Binding lBndg in lTxtBx.DataBindings)
+                        lBndg.WriteValue();
+                }
+                tbAgrIncm.Focus();
+            }
+            catch (Exception x)
+            {
+                mClientInterface.HandleException(x);
+            }
         }
 
         private void FrmClosing(object sender, FormClosingEventArgs e)
@@ -339,7 +444,9 @@
                     );
                     // The flag must be cleared first, because Close raises FrmClosing, which would
                     // otherwise ask the user to save again.
-                    ControlsChanged = false;               //reset of this needs to happen before closing
+                    // Remembering the amounts clears it, and also keeps Undo from going back past
+                    // this save if the form stays open because of an error below.
+                    RememberAmounts();
                     mClientInterface.RepManager.AgrIncm(false);
                     this.Close();
                 }
